The emblem popup has no way to go back to the look, pattern and COA it opened with. After trying a few combinations, a player who wants the original back has to find the old cells by eye in three scrolling grids, or close and reopen the popup. In change mode, the saved emblem is the only pick that costs nothing. In create mode, the first cells are the default. Add a Reset button to the popup that puts all three grids, their markers and the preview back on the starting picks in one press.

Today the popup sets its starting picks once, in InitPopup. In create mode _selectLook, _selectPattern and _selectCOA are all set to 0. In change mode they are copied from the agit's saved _colorsLook, _colorsPattern and _colorsCOA. Then FirstFocus runs 0.2 seconds later. For each type it finds a button, either the grid's first child when the id is 0 or the child named with the id, and passes it to Select. From then on, Select overwrites the three selection fields with whatever cell the player taps. Nothing keeps the starting values, so the popup has no way to return to them.

This matters most in change mode. The OK handler refuses to send anything when the picks match the saved colors, and shows message 53728 instead. It also treats the table's first look, pattern and COA as "no change" while any saved part is still 0. So the starting picks are the one combination that neither charges _price nor opens PopupBuySell. A player who has been browsing and wants to back out of a partial change has no quick way to land back on that combination. Close works, but it throws away the browsing session.

The fix has two parts. The popup must remember what it started with, and it must be able to drive the grids back to those ids the same way FirstFocus already does. The "driving" is already written, but it is written three times inline inside FirstFocus, once per type, and each copy differs only in the type key and the id. The natural move is to pull that out into a private helper, FocusCell, that takes a DesignAgitColors.Type and an id. It looks up the scroll view, picks the first child for 0 or the named child otherwise, takes its "Image" UIButton and calls Select. FirstFocus then becomes three calls to that helper, and the new reset path becomes three more.

For remembering the start, I add three fields, _initLook, _initPattern and _initCOA. I fill them in InitPopup right after the create/change branch has settled the selection fields and before the grids are built. At that point the selection fields hold exactly what FirstFocus will later receive: 0, 0, 0 in create mode, or the saved ids in change mode. Copying them there covers both modes with one block. No second branch is needed.

One choice is whether FirstFocus itself should switch to the _init fields. I keep it reading _selectLook, _selectPattern and _selectCOA as it does now. The reason is the 0.2 second window. If a player taps a cell before the invoke fires, the current FirstFocus focuses on whatever _selectLook holds by then, which is the tapped cell. If I pointed it at the _init fields, that tap would be silently reverted. The outcome would be small but different, and the task does not ask for it. Reading the selection fields at each call is also safe within one FirstFocus pass, because a Look Select only writes _selectLook. So the later Pattern and COA calls still read their untouched values.

The reset entry point is a public method, ResetSelection. It first calls CancelInvoke("FirstFocus"), then calls FocusCell for each type with the remembered ids. Cancelling matters only if Reset is pressed inside the first 0.2 seconds. Without it, the pending FirstFocus would fire afterwards and run Select a second time on the same cells. That would be harmless but wasteful. With it, the reset is the last word. The grids already exist by then, because InitList runs synchronously in InitPopup well before the invoke, so FocusCell has children to find.

The button is wired through the existing Message override. That override already dispatches on btn.gameObject.name with "Close" and "OK", so a third branch for "Reset" fits its style exactly. I place it before the "OK" branch. The three names are distinct, so the order among them does not change behaviour. If the popup's layout has no Reset button yet, nothing calls the branch and every current path behaves as before. Adding the button to the layout is the other half of this work, outside the script.

Consider an example in change mode where the saved colors are look 3, pattern 12 and COA 25. Today, opening the popup sets the selection fields to 3, 12 and 25, and FirstFocus selects those cells. The player taps look 5 and pattern 14. The fields become 5, 14 and 25, and the only way back is to find cells 3 and 12 again by hand. With the change, _initLook is 3, _initPattern is 12 and _initCOA is 25. Pressing Reset runs FocusCell for Look with 3, for Pattern with 12 and for COA with 25. Select turns on only those markers, sets the fields back to 3, 12 and 25, and redraws the preview. Pressing OK then hits the "identical to the saved ones" check and shows 53728 without sending anything.

Now an example where the saved colors include a 0, say look 0, pattern 12 and COA 25. Today, FirstFocus sees _selectLook as 0, takes the grid's first child and selects it, so _selectLook becomes that first cell's id. With the change, _initLook stays 0. Reset calls FocusCell with 0, which again takes the first child, so the field ends up on the first cell's id just as it did at open. The round trip matches the opening state exactly. That is why the remembered value must be the raw starting value and not what Select turned it into.

In create mode, all three _init fields are 0. So Reset puts every grid back on its first cell, which is the same thing the popup showed when it opened. _price and the medal label do not depend on the picks, so UpdateMoneyInfo has nothing to redo. The preview is redrawn by Select's own call to UpdateGuildAgitEmblem.

The helper keeps FirstFocus's failure behaviour unchanged. If a saved id has no cell, Find returns null and the call throws just as the inline version would. Adding a fallback is tempting, but it would change what happens today and belongs in a separate task. The only other visible edit is the comments. The file header gains a sentence about Reset, and FirstFocus's summary now describes the helper it calls and the reading of the current fields, so neither comment becomes false.

No caller has to change. PopupGuildAgitOffice opens the popup and calls the parameterless InitPopup, and PopupGuildCreate calls the three-argument overload. Both overloads still end in the same InitPopup body, which now also fills the _init fields. PopupBuySell still calls OnChange, which is untouched. Select keeps its name and signature, because the grids' button message refers to it by the string "Select".

A test should cover the following. In change mode, selecting other cells and then calling ResetSelection leaves _selectLook, _selectPattern and _selectCOA equal to the saved values, with exactly one active "Select" marker per grid, on those ids. With a saved 0, the reset lands on the first child's id. In create mode, all three grids reset to their first children. Calling ResetSelection before the 0.2 second invoke fires must leave no later FirstFocus run. Finally, FirstFocus should still honour a cell tapped before it fires.

@@ -6,7 +6,8 @@
  * Select is also the grids' button message. It keeps _selectLook, _selectPattern and _selectCOA
  * current and redraws the preview. On OK, create mode sends WWWCreateGuild at once, while change
  * mode first checks the picks against the saved colors and then opens a PopupBuySell priced with
- * _price. OnChange sends the change request.
+ * _price. OnChange sends the change request. A "Reset" button puts all three grids back on the
+ * picks the popup opened with.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 	private int _selectLook;
 	private int _selectPattern;
 	private int _selectCOA;
+	/// <summary>
+	/// The picks the popup opened with, kept so that Reset can return to them. They hold the raw
+	/// starting values, so a 0 still means "the grid's first cell".
+	/// </summary>
+	private int _initLook;
+	private int _initPattern;
+	private int _initCOA;
 	/// <summary>
 	/// Set only by the three-argument InitPopup. In create mode the selections and price start at
 	/// zero and the medal count shows 0. The parameterless overload leaves it as it is, so it is
@@ -88,6 +96,11 @@
 			else
 				_price = int.Parse(readValue[Global.Instance._GameData._agit._data._colorsCnt]);
 		}
+	
+		// Remembers the starting picks of either mode before any cell is selected.
+		_initLook = _selectLook;
+		_initPattern = _selectPattern;
+		_initCOA = _selectCOA;
 	
 		// Adds one entry for every enum value from Look up to, but not including, Max.
 		for(DesignAgitColors.Type i = DesignAgitColors.Type.Look; i < DesignAgitColors.Type.Max; i++)
@@ -172,36 +185,45 @@
 	}
 
 	/// <summary>
-	/// For each type, an id of 0 picks the grid's first child, and any other id picks the child
-	/// named with that id. Each choice goes through Select, so the markers and the preview match
-	/// the starting picks. For example, in create mode all three ids are 0, so each grid starts on
-	/// its first cell.
+	/// Focuses each grid on its current pick through FocusCell, so the markers and the preview
+	/// match the starting picks. For example, in create mode all three ids are 0, so each grid
+	/// starts on its first cell.
 	/// </summary>
 	void FirstFocus()
+	{
+		FocusCell(DesignAgitColors.Type.Look, _selectLook);
+		FocusCell(DesignAgitColors.Type.Pattern, _selectPattern);
+		FocusCell(DesignAgitColors.Type.COA, _selectCOA);
+	}
+
+	/// <summary>
+	/// An id of 0 picks the type's first grid child, and any other id picks the child named with
+	/// that id. The choice goes through Select.
+	/// </summary>
+	void FocusCell(DesignAgitColors.Type type, int id)
 	{
 		UIScrollView sr = null;
 		UIButton button = null;
 		
-		_scrollViewList.TryGetValue(DesignAgitColors.Type.Look, out sr);
-		if(_selectLook == 0)
+		_scrollViewList.TryGetValue(type, out sr);
+		if(id == 0)
 			button = sr.transform.Find("Grid").transform.GetChild(0).Find("Image").GetComponent<UIButton>();
 		else
-			button = sr.transform.Find("Grid").Find(_selectLook.ToString()).Find("Image").GetComponent<UIButton>();
+			button = sr.transform.Find("Grid").Find(id.ToString()).Find("Image").GetComponent<UIButton>();
 		Select(button);
-		
-		_scrollViewList.TryGetValue(DesignAgitColors.Type.Pattern, out sr);
-		if(_selectPattern == 0)
-			button = sr.transform.Find("Grid").transform.GetChild(0).Find("Image").GetComponent<UIButton>();
-		else
-			button = sr.transform.Find("Grid").Find(_selectPattern.ToString()).Find("Image").GetComponent<UIButton>();
-		Select(button);
-		
-		_scrollViewList.TryGetValue(DesignAgitColors.Type.COA, out sr);
-		if(_selectCOA == 0)
-			button = sr.transform.Find("Grid").transform.GetChild(0).Find("Image").GetComponent<UIButton>();
-		else
-			button = sr.transform.Find("Grid").Find(_selectCOA.ToString()).Find("Image").GetComponent<UIButton>();
-		Select(button);
+	}
+
+	/// <summary>
+	/// Puts all three grids back on the picks the popup opened with. A FirstFocus still pending
+	/// is cancelled so that it cannot select the cells a second time.
+	/// </summary>
+	public void ResetSelection()
+	{
+		CancelInvoke("FirstFocus");
+		
+		FocusCell(DesignAgitColors.Type.Look, _initLook);
+		FocusCell(DesignAgitColors.Type.Pattern, _initPattern);
+		FocusCell(DesignAgitColors.Type.COA, _initCOA);
 	}
 
 	/// <summary>
@@ -280,6 +302,10 @@
 		if (btn.gameObject.name.Equals ("Close"))
 		{
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);			
+		}
+		else if (btn.gameObject.name.Equals ("Reset"))
+		{
+			ResetSelection();
 		}
 		else if (btn.gameObject.name.Equals ("OK"))
 		{
